The combo box always draws its text hard against the left edge. There is no way to centre or right-align the selected item or the BackupText placeholder, so it cannot match the other fields on a form, and it cannot be used for short numeric choices that look right only when right-aligned. I want a designer-visible setting for the horizontal alignment of the displayed text. It should default to today's left placement so existing forms look exactly the same. Centred or right-aligned text must stay clear of the drop-down arrow and the frame.

PaintText is where the visible text comes from. WndProc lets Windows paint and then overdraws the text area on the window DC. PaintText fills a BackColor band and then calls DrawString with a point: x is 0 without a frame or 1 with one, y is Height >> 1. The StringFormat is hard-wired to Alignment Near and LineAlignment Center. Nothing in the class lets a caller influence the horizontal placement, so every instance renders its text flush left, whatever the form around it does.

The natural shape is a public property of type HorizontalAlignment. The box already exposes its look through plain bool and string properties: HideIcon, HideFrame and BackupText. Each is backed by a protected field, HideIcon and HideFrame with a "bMy"-style name and BackupText with _Text, and invalidates in its setter. The new one follows the same pattern. It gets a protected field named eMyTextAlignment that defaults to HorizontalAlignment.Left, a Category("Layout") attribute and a DefaultValueAttribute of Left so the designer does not serialise the default. Its setter stores the value and calls Invalidate, like its siblings. I also reject values outside the enum with InvalidEnumArgumentException. System.ComponentModel is already imported, and a cast integer would otherwise silently fall into the Right branch. HorizontalAlignment comes from System.Windows.Forms, which the file already uses, so no new import is needed. I considered reusing StringAlignment directly, but HorizontalAlignment is what WinForms text controls use and reads better in the property grid.

The main question is what area the aligned text is placed in. Centring or right-aligning against the full window width would push the text under the arrow. PaintFlatDropDown runs after PaintText and fills a BackColor band at the right end of width (DropDownButtonWidth >> 1) plus half the icon width, then draws the arrow there. So the text has to stop before the button. I give it a small private helper that returns the layout rectangle. It starts at the same left offset PaintText already uses. Its right edge is the window width minus DropDownButtonWidth when the icon is shown. When the icon is hidden, the right edge is the width minus one pixel if the frame is drawn, or the full width if it is not. Its height is the whole window height. I reserve the full DropDownButtonWidth rather than the narrower covered width. That keeps a little gap before the arrow and avoids loading the icon just to measure it.

For Left I keep the existing point-based DrawString call exactly as it is. A layout rectangle with LineAlignment Center would centre at Height / 2.0, while the current code anchors at Height >> 1. For an odd height like 21 that means 10.5 against 10, a half-pixel shift that could blur or move the text on every existing form. Taking a separate path for Left guarantees identical output for the default, and that matters because every existing instance relies on that default.

For Center and Right I switch Alignment to StringAlignment.Center or StringAlignment.Far and add StringFormatFlags.NoWrap. The point overload never wraps, but the rectangle overload would break a long item onto a second line, which does not fit a single-line combo. With a layout rectangle, GDI+ keeps the string inside that area, so a text longer than the space is cut at the area's edges. It no longer runs under the arrow, which it can do today with the point overload.

Here is an example. Take a 120-pixel-wide box with frame and icon shown and a measured button of 17, so DropDownButtonWidth is 19. Today the text starts at x = 1 whatever its length. With Right the layout area runs from x = 1 with width 120 − 19 − 1 = 100, so the last glyph ends near x = 101. The arrow band starts at 120 minus (9 plus half the icon width), probably around x = 106 for a 10-pixel icon. With HideIcon and HideFrame both on, the area is the full 120 pixels starting at x = 0, and Center places the text around x = 60.

There are edge cases. A very narrow box can make the computed width negative, so I clamp it to zero with Math.Max. The hint line that HideIcon turns on is drawn by PaintFlatControlBorder near the bottom and is unaffected. The BackColor fill band in PaintText is also left alone, since it already spans more than the width. RightToLeft is still not taken into account, just as it is not today. OnLeave calls PaintText directly, so the alignment applies there too without further work. The native cb calls and the ForeColor handling have nothing to do with this.

Comments must stay true. The file header describes the text shown as the selected item or BackupText, and I add that it is placed according to the alignment setting. The PaintText summary says the string is drawn at half the height starting at the left. It now needs to say that only Left uses that starting edge and that Center and Right use the area the helper computes. The helper gets its own short summary explaining which part of the window it covers.

Callers are unaffected. Existing code creates FlatComboBox with defaults and sets BackupText, HideIcon and HideFrame, and none of that changes meaning. With the default Left, PaintText makes exactly the same DrawString call as now.

A test should pin down a few things. TextAlignment defaults to Left. Setting Center and Right round-trips. An undefined value such as (HorizontalAlignment)7 throws InvalidEnumArgumentException. Rendering a BackupText of "Choose" right-aligned into a bitmap puts no text pixels in the rightmost DropDownButtonWidth columns when the icon is shown.

@@ -2,7 +2,8 @@
  * Draws a combo box flat by taking over its painting in WndProc. The default non-client paint is
  * replaced by a background erase, and each WM_PAINT lets Windows paint first, then overdraws the
  * text area, the drop-down arrow and the border onto the whole-window DC. The text shown is the
- * selected item, or BackupText when nothing is selected. The arrow area's width comes from
+ * selected item, or BackupText when nothing is selected, placed horizontally according to
+ * TextAlignment and kept clear of the drop-down arrow. The arrow area's width comes from
  * measuring a stock ComboBox's button once in the static constructor. A native library named cb
  * receives the drop-down list's handle on the first list colour message and receives the ForeColor
  * whenever it changes.
@@ -116,6 +117,7 @@
         protected bool bMyHideFrame = false;
         protected bool bMyShowHint = false;
         protected bool bMyFrameSwitched = false;
+        protected HorizontalAlignment eMyTextAlignment = HorizontalAlignment.Left;
         /// <summary>
         /// Initial value, replaced by the static constructor with the measured button width plus 2.
         /// </summary>
@@ -177,6 +179,26 @@
         {
             set { _Text = value; this.Invalidate(); }
             get { return _Text; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the text drawn by PaintText. Left keeps the text at the left
+        /// edge as before; Center and Right place it inside the area left free by the drop-down
+        /// button and the frame.
+        /// </summary>
+        [Category("Layout"),
+        DefaultValueAttribute(HorizontalAlignment.Left),
+        Description("Horizontal alignment of the displayed text")]
+        public HorizontalAlignment TextAlignment
+        {
+            get { return eMyTextAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                eMyTextAlignment = value;
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -255,10 +277,28 @@
         #region Methods
 
         /// <summary>
+        /// Area that Center and Right alignment place the text in: from the given left edge up to
+        /// the drop-down button when the icon is shown, otherwise up to the frame (or the right
+        /// edge when the frame is hidden), over the full height. The width never goes below zero.
+        /// </summary>
+        private RectangleF GetTextLayoutArea(int left)
+        {
+            int right = this.Width;
+            if (!bMyHideIcon)
+                right -= DropDownButtonWidth;
+            else if (!bMyHideFrame)
+                right -= 1;
+
+            return new RectangleF(left, 0, Math.Max(0, right - left), this.Height);
+        }
+
+        /// <summary>
         /// Fills a band with BackColor, starting one pixel in with a frame or at the left edge
         /// without one, reaching twice the width and inset one pixel top and bottom. The string is
-        /// then drawn vertically centred at half the height: full alpha when enabled, alpha 164
-        /// when disabled, and always plain ForeColor when both frame and icon are hidden.
+        /// then drawn vertically centred: with Left alignment at that starting edge and half the
+        /// height, with Center or Right on one line inside GetTextLayoutArea. It is drawn at full
+        /// alpha when enabled, alpha 164 when disabled, and always plain ForeColor when both frame
+        /// and icon are hidden.
         /// </summary>
         private void PaintText(Graphics g)
         {
@@ -283,7 +323,17 @@
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
 
-                g.DrawString(s, this.Font, b, bMyHideFrame ? 0 : 1, this.Height >> 1, sf);
+                int left = bMyHideFrame ? 0 : 1;
+                if (eMyTextAlignment == HorizontalAlignment.Left)
+                    g.DrawString(s, this.Font, b, left, this.Height >> 1, sf);
+                else
+                {
+                    // Center and Right use a layout area so the text stays clear of the arrow.
+                    RectangleF layout = GetTextLayoutArea(left);
+                    sf.Alignment = eMyTextAlignment == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Far;
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                    g.DrawString(s, this.Font, b, layout, sf);
+                }
                 sf.Dispose();
 
             }
